The HUD's text-drawing code repeats the same two chores in several places. Each block works out its on-screen position from a fractional anchor with the same width-and-height multiply-and-truncate lines. Two blocks build the same fading white colour, whose alpha follows the menu selector's transparency. Because of the copies, changing how anchors resolve or how text fades means finding and editing every copy, and any one of them can drift.

Please give each of these chores a single home. Every piece of text must land on exactly the same pixels as today and fade the same way.

Three blocks in the HUD turn a pair of fractions into a pixel position in exactly the same way. DisplayDebugQuestionsInfo does it, the centred online message in DisplaySignedInInfo_InMenus does it, and the gamer-tag debug block in that same method does it again. Each one multiplies gScreenSize_Width and gScreenSize_Height by the fractions, truncates both results to int in local variables, and then wraps them in a Vector2. Separately, the avatar-loading text in DrawText and the centred online message both build their colour the same way. They start from Color.White and set its alpha from a byte cast of Get_mFESelectorTransparency. The comments even say the second copy exists to match the first.

That duplication is the whole problem. If the anchor rule or the fade rule changes, several places need the same change, and nothing ties them together. It also clutters the methods. DisplaySignedInInfo_InMenus keeps two int locals only to feed two Vector2 constructions. Its debug block reuses those locals, so there is a comment explaining why the reuse does not couple the two placements.

I plan two small private helpers near the other drawing methods. The first takes the two fractions and returns the truncated pixel position as a Vector2. It does the same int casts, in the same order, as the current lines. The second returns the fading white colour. The three anchor sites call the first helper, and the two fade sites call the second. With the helper in place, the int locals in DisplayDebugQuestionsInfo and DisplaySignedInInfo_InMenus go away. The centred message then subtracts half its width straight from the Vector2's X. The debug block sets the same Vector2 from its own anchor at the point where it used to set the two ints. Its later Vector2 construction becomes unnecessary.

The obvious next step would be one "draw centred fading text" helper, since the avatar-loading block and the online message both centre on X. I am deliberately not doing that, because the two blocks centre differently. The online message casts the measured width to int and then halves it with integer division. The avatar-loading block subtracts half of the float width. Take a message measured at 201.5 pixels wide, anchored at X 640. The online path gives 640 − (201 / 2) = 640 − 100 = 540. The float path gives 640 − 100.75 = 539.25. Merging them would shift one of the two strings by a fraction of a pixel. The avatar-loading block also keeps an untruncated float position (width / 2f, height × 0.7f), so the truncating anchor helper does not fit it either. It only gets the colour helper.

Now to check the new centring arithmetic gives the same pixels. Before, X was an int: the truncated anchor minus (int)measure_string.X / 2, converted to float only inside the Vector2 constructor. After, X is a float holding that same whole number, and I subtract the same integer quotient from it. For screen-sized values both are exact in float, so the final Vector2 is identical. For the question block at 1280×720 the existing comment gives (921, 597), and the helper does the same multiply-then-truncate, so it still gives (921, 597). The debug anchor gives (int)(1280 × 0.02f) = 25 and (int)(720 × 0.83f) = 597, both before and after.

Order of calls needs a little care, even though these getters are probably side-effect free. In the online message I still fetch the colour before MeasureString, as today. In the avatar-loading block the colour was fetched after measuring, and it still is, because the helper call sits in the DrawStringWithShadow arguments. The only reordering is in the gamer-tag block. The screen-size reads already happened before the message string was built, and they still do. The Vector2 is simply built at that point instead of later.

I am leaving alone the checks that test whether a message starts with a newline and then call Insert without using the result. They look pointless, but they index the string and so would throw on a null message. Removing them could change which messages crash the draw, and that is outside this tidy-up. The same goes for mTopHUD_PositionX/Y in SetVarsBasedOnResolution. That formula adds the fraction as a base before scaling, so it is not the same rule, and folding it into the helper would change its meaning.

Two comments need mending. The debug block's note about reusing "the position variables" now refers to a single Vector2. The avatar-loading comment about alpha following the selector transparency moves to the helper, since that is where the rule now lives. Callers outside the class only reach Initialize, LoadContent, UnloadContent and DrawText, none of which changes signature. The helpers stay private by default.

A regression check would render each block at 1280×720 and at an odd width such as 1279. It would confirm that the question, online and debug positions match the old truncation exactly, and that both faded strings carry the same alpha as Get_mFESelectorTransparency. A centred message whose measured width has a fractional part would confirm the online message still uses the whole-pixel halving.

@@ -156,7 +156,6 @@
 			float		screen_x_to_use;
 			Vector2 measured_text_size;
 			Vector2	screen_position;
-			Color	color_to_use;
 			
 			avatar_loading1_text =	"AVATARS LOADING:\n"
 												 + "Avatars = " + AskMyAvatarGame.mAvatarManager.mAvatars.Count;
@@ -182,12 +181,8 @@
 			screen_position	= new	Vector2( screen_x_to_use, screen_y_to_use );
 			screen_position.X -= measured_text_size.X / 2;
 
-			color_to_use		= Color.White;
-			// Alpha follows the front-end selector transparency, so this text fades together with
-			// the menu selector.
-			color_to_use.A	= (byte)AskMyAvatarGame.Get_mFESelectorTransparency();
-
-	AskMyAvatarGame.DrawStringWithShadow( sprite_batch, AskMyAvatarGame.mcFont_12, avatar_loading1_text, screen_position, color_to_use );
+			// Fades together with the menu selector.
+			AskMyAvatarGame.DrawStringWithShadow( sprite_batch, AskMyAvatarGame.mcFont_12, avatar_loading1_text, screen_position, GetFadingTextColor() );
 			}
 		}
 	//---------------------------------------------------
@@ -201,8 +196,6 @@
 			}
 		
 		string text_to_display;
-		int screen_x_to_use;
-		int screen_y_to_use;
 		Vector2	screen_position;
 
 		text_to_display =	"\nMax Questions: " + AskMyAvatarGame.mPlayField.mQuestionManager.mQuestions.Count.ToString();
@@ -222,9 +215,7 @@
 			}
 		
 		// Unlike the centred messages, this block is left-aligned at its anchor.
-		screen_x_to_use	=	(int)(AskMyAvatarGame.gScreenSize_Width * QUESTION_MESSAGE_POS_X);
-		screen_y_to_use	=	(int)(AskMyAvatarGame.gScreenSize_Height * QUESTION_MESSAGE_POS_Y);
-		screen_position	= new	Vector2( screen_x_to_use, screen_y_to_use );
+		screen_position	= GetAnchorPosition( QUESTION_MESSAGE_POS_X, QUESTION_MESSAGE_POS_Y );
 
 		AskMyAvatarGame.DrawStringWithShadow( sprite_batch, AskMyAvatarGame.mcFont_12, text_to_display, screen_position, Color.Gray );
 		}
@@ -232,13 +223,10 @@
 	void	DisplaySignedInInfo_InMenus( SpriteBatch	sprite_batch )
 		{
 		string	message_to_display;
-		int			screen_x_to_use;
-		int			screen_y_to_use;
 		Vector2	x_y_for_string;
 
 		message_to_display = AskMyAvatarGame.GetOnlineSystemMessage();
-		screen_x_to_use	=	(int)(AskMyAvatarGame.gScreenSize_Width * ONLINE_MESSAGE_POS_X);
-		screen_y_to_use	=	(int)(AskMyAvatarGame.gScreenSize_Height * ONLINE_MESSAGE_POS_Y);
+		x_y_for_string		 = GetAnchorPosition( ONLINE_MESSAGE_POS_X, ONLINE_MESSAGE_POS_Y );
 
 		if ( message_to_display != "" && message_to_display[0] == '\n' )
 			{
@@ -250,16 +238,13 @@
 			Color	color_to_use;
 			Vector2 measure_string;
 
-			color_to_use			= Color.White;
 			// Same fade alpha as the avatar-loading text.
-			color_to_use.A		= (byte)AskMyAvatarGame.Get_mFESelectorTransparency();
+			color_to_use			= GetFadingTextColor();
 
 			measure_string		= AskMyAvatarGame.mcFont_12.MeasureString( message_to_display );		
 			// Half the measured width is subtracted so the string centres on the anchor; a
-			// 200-pixel message at X 640 starts at 540.
-			screen_x_to_use		-= (int)measure_string.X / 2;
-
-			x_y_for_string		= new Vector2( screen_x_to_use, screen_y_to_use );
+			// 200-pixel message at X 640 starts at 540. The halving stays in whole pixels.
+			x_y_for_string.X	-= (int)measure_string.X / 2;
 
 			AskMyAvatarGame.DrawStringWithShadow( sprite_batch, AskMyAvatarGame.mcFont_12, message_to_display, x_y_for_string, color_to_use );
 			}
@@ -270,10 +255,9 @@
 					  || AskMyAvatarGame.GetSignedInGamerTag() == "HostAccount01" )
          )
 			{
-			// Reuses the position variables, so this block is placed independently of the centred
-			// message above.
-			screen_x_to_use	=	(int)(AskMyAvatarGame.gScreenSize_Width * ONLINE_DEBUG_MESSAGE_POS_X);
-			screen_y_to_use	=	(int)(AskMyAvatarGame.gScreenSize_Height * ONLINE_DEBUG_MESSAGE_POS_Y);
+			// Reuses the position variable with a fresh anchor, so this block is placed
+			// independently of the centred message above.
+			x_y_for_string		= GetAnchorPosition( ONLINE_DEBUG_MESSAGE_POS_X, ONLINE_DEBUG_MESSAGE_POS_Y );
 
 			message_to_display = "";
 			
@@ -293,8 +277,6 @@
         detail_message.Insert( 0, "" );
 
 			message_to_display	+=	"\n" + detail_message;
-
-			x_y_for_string		= new Vector2( screen_x_to_use, screen_y_to_use );
 
 			AskMyAvatarGame.DrawStringWithShadow( sprite_batch, AskMyAvatarGame.mcFont_12, message_to_display, x_y_for_string, Color.Gray );
 			}
@@ -328,6 +310,30 @@
 																, scores_xy, Color.Yellow );
 		} // End of DrawDebugInfo()
 	//---------------------------------------------------
+	// Converts fractions of screen size into a whole-pixel position, truncating each axis.
+	Vector2	GetAnchorPosition( float fraction_x, float fraction_y )
+		{
+		int	screen_x_to_use;
+		int	screen_y_to_use;
+
+		screen_x_to_use	=	(int)(AskMyAvatarGame.gScreenSize_Width * fraction_x);
+		screen_y_to_use	=	(int)(AskMyAvatarGame.gScreenSize_Height * fraction_y);
+
+		return new Vector2( screen_x_to_use, screen_y_to_use );
+		}
+	//---------------------------------------------------
+	// White whose alpha follows the front-end selector transparency, so text drawn with it fades
+	// together with the menu selector.
+	Color	GetFadingTextColor()
+		{
+		Color	color_to_use;
+
+		color_to_use		= Color.White;
+		color_to_use.A	= (byte)AskMyAvatarGame.Get_mFESelectorTransparency();
+
+		return color_to_use;
+		}
+	//---------------------------------------------------
 	public void	Game_StartNew( GameTime	game_time )
       {
 	  // Shared setup runs first, then only a new game clears the menu-button pulse; resuming
